Replacing the selection, either by selecting one part or by assigning a whole new selection, raises several selection-changed events in a row. Listeners see passing states, such as an empty selection, before the final one. Such a replacement should raise a single event that carries the final selection.

Today `Select` and the `Selection` setter build the new selection out of smaller steps. They call `DeselectAll` first and then `AppendSelection` once per part. Each of those steps calls `FireSelectionChanged` on its own. With [a] selected, `Select(b)` raises two events: the first carries an empty selection and the second carries [b]. Assigning a structured selection of [x, y] while [a] is selected raises three events: empty, then [x], then [x, y]. A listener such as a properties view or an action enabler reacts to each one. It briefly sees "nothing selected" and does that work for nothing.

I keep the existing step methods, because they hold the primary/selected state rules, and `EtkaSelectionManager` overrides `Select`, `Deselect` and `DeselectAll`. I do not rewrite the setter to touch the list directly, since that would copy those rules and skip the overrides. Instead I add a small nesting counter. While it is above zero, `FireSelectionChanged` only records that a change happened. When the outermost batch ends, a private helper raises one event if anything changed. I use a counter rather than a flag so that the setter and `Select` could nest without the inner one ending the batch early. I close the batch in a `finally`, so an exception in a part's state setter cannot leave notifications switched off forever.

Some edge cases need care. If nothing changes, the pending flag stays false and no event is raised. One example is assigning an empty selection when none exists. Another is an assigned value that is not an edit part sequence while the selection is already empty. `Select(null)` and the early return in `Select` keep their current single-event and no-event behaviour, because they do not enter a batch. A listener that changes the selection while handling the final event runs at depth zero, so its own changes notify normally. `AppendSelection`, `Deselect` and `DeselectAll` called on their own still fire exactly as before. Two doc comments need to mention the single notification.

A test should pin down a few counts. `Select(b)` with [a] selected should raise exactly one event, whose selection is [b]. Assigning [x, y] should raise one event with y primary. Assigning an empty selection to an empty manager should raise none.

@@ -15,6 +15,8 @@
 		readonly List<IEditPart> selection = new List<IEditPart>();
 		IEditPart primary;
 		IEditPart focus;
+		int notificationDepth;
+		bool selectionChangePending;
 
 		/// <inheritdoc />
 		public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
@@ -50,23 +52,30 @@
 
 		/// <summary>
 		/// Gets the selected parts, or replaces the selection by the parts of a structured
-		/// selection (the last one becomes primary).
+		/// selection (the last one becomes primary). Replacing raises at most one
+		/// <see cref="SelectionChanged"/> event.
 		/// </summary>
 		public virtual ISelection Selection {
 			get { return new EditPartSelection(new List<IEditPart>(selection)); }
 			set {
-				DeselectAll();
-				IEnumerable<IEditPart> parts = value as IEnumerable<IEditPart>;
-				if (parts != null) {
-					foreach (IEditPart part in parts) {
-						AppendSelection(part);
+				notificationDepth++;
+				try {
+					DeselectAll();
+					IEnumerable<IEditPart> parts = value as IEnumerable<IEditPart>;
+					if (parts != null) {
+						foreach (IEditPart part in parts) {
+							AppendSelection(part);
+						}
 					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Makes the part the only selected one; null clears the selection.
+				} finally {
+					EndNotificationBatch();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the part the only selected one; null clears the selection. Raises at most one
+		/// <see cref="SelectionChanged"/> event.
 		/// </summary>
 		public virtual void Select(IEditPart editpart) {
 			if (editpart == null) {
@@ -76,8 +85,13 @@
 			if (selection.Count == 1 && selection[0] == editpart) {
 				return;
 			}
-			DeselectAll();
-			AppendSelection(editpart);
+			notificationDepth++;
+			try {
+				DeselectAll();
+				AppendSelection(editpart);
+			} finally {
+				EndNotificationBatch();
+			}
 		}
 
 		/// <summary>
@@ -159,8 +173,23 @@
 		/// Raises <see cref="SelectionChanged"/> with the current selection.
 		/// </summary>
 		protected virtual void FireSelectionChanged() {
+			if (notificationDepth > 0) {
+				selectionChangePending = true;
+				return;
+			}
 			if (SelectionChanged != null) {
 				SelectionChanged(this, new SelectionChangedEventArgs(Selection));
+			}
+		}
+
+		/// <summary>
+		/// Ends a batch of selection steps and raises one event if any step changed the selection.
+		/// </summary>
+		void EndNotificationBatch() {
+			notificationDepth--;
+			if (notificationDepth == 0 && selectionChangePending) {
+				selectionChangePending = false;
+				FireSelectionChanged();
 			}
 		}
 
